When adding a new attachment, the file name can be typed or pasted as well as picked with the browse button, but only browsing fills in the file size and suggests a title. After typing a path the size stays blank, or still shows that of a file browsed earlier. Once a path has been typed and the user presses Enter or leaves the field, the size and the default title should follow it as they do after browsing. A title already entered must be kept, and a path with no file behind it should show no size and raise no error.

The file name entry of a new attachment accepts typing, yet the only code that reacts to a chosen file sits inside the callback that OnButBrowseClick hands to the open panel. There the path goes into txtFileName, an empty txtTitle gets the name without its extension, and lblFileSizeValue gets the size read from disk. Nothing listens to the entry itself, so a path that arrives by keyboard or paste triggers none of that.

Two inputs show the gap. With an empty form, typing "/tmp/report.pdf" leaves the title empty and the size blank, whereas browsing to the same file gives the title "report" and the size. Worse is the mixed case: browse to "/tmp/report.pdf", then overtype the entry with "/tmp/notes.txt". The label goes on showing the size of report.pdf beside the name of another file, which is simply wrong information.

The remedy is to let both routes end in the same code. I move the body of the callback into ApplyFile, which takes one path and keeps the same try block, the same silent log entry and the same error message. Browsing still takes only the first selected file and still does nothing for an empty selection. A second method, ApplyTypedFileName, decides whether a typed path deserves the same treatment.

The moment to react matters. The entry's Changed signal looks like the obvious hook, but it fires on every keystroke and also whenever code assigns Text, as loading an item does. That would probe the disk for "/t", "/tm" and so on, and could fill a title from a prefix that happens to be a file. Activated and FocusOutEvent mean the user has finished with the field, and neither comes from a plain assignment, so I subscribe to those two in the constructor, after Autoconnect has bound the entry.

Leaving the field is not the same as changing it, though. A loaded item carries a size of its own, which the load probably puts on the label, and tabbing through the entry must not replace it with a blank or with whatever is on disk. So I remember in describedFileName which path the size and title on screen belong to. Both paths through LoadDataInControls set it, reading it back from txtFileName.Text so that the later comparison is between two values the entry itself returned. If the text still equals it, ApplyTypedFileName returns at once.

For a path that did change, the size is cleared first and describedFileName becomes null; only then does File.Exists decide whether to go on. Setting it to null, rather than keeping the old path or storing the missing one, has two benefits. If the user types "/tmp/report.pdf", then a path with no file, then "/tmp/report.pdf" again, the last step no longer matches a remembered value and the size comes back. And if the missing file is created in the meantime, the next Enter or focus change finds it. A missing path shows no message at this point, since interrupting someone who has merely left a field half finished would be a nuisance.

Errors need care because a message box can itself shift focus. ApplyFile assigns describedFileName before it reads the size, so if that read throws, the message appears once and another focus change with the same text is ignored instead of raising it again. For a typed path the old size has already been cleared by then, so a failure leaves a blank, not a stale number. When a browsed file fails, the label keeps what it had, exactly as it does now.

Assigning txtFileName.Text inside ApplyFile is redundant for a typed path, but it keeps the whole browse sequence under one try. GTK returns early when an entry is given the text it already holds, so the cursor does not jump.

The title rule stays what browsing uses: fill it only when it is empty. In the mixed example the new lines show the size of notes.txt while the title stays "report", the same result as browsing twice. One consequence is that clicking the browse button after typing a valid path moves focus out of the entry first, so the title may already come from the typed file when the panel opens. I accept that, because guessing whether a title was suggested or written by hand risks overwriting the user's words.

The reaction is limited to a new, writable attachment, checked explicitly in ApplyTypedFileName. Callers construct the view with a connection and call LoadDataInControls, and both keep working unchanged. Tests should pin down a typed existing path with an empty and with a filled title, a typed path replacing a browsed one, a missing path followed by a return to the earlier one, and an untouched loaded item whose size survives a focus change.

@@ -4,7 +4,8 @@
  * read-only. LoadDataInControls fills the widgets from an AttachmentItem, first resolving
  * sensitive values when the current data source requires it. SaveDataFromControls writes back only
  * the three editable fields. The IsNew and ReadOnly setters both rerun SetControlStates, and
- * browsing for a file fills the file name, a default title and the size label.
+ * browsing for a file fills the file name, a default title and the size label. Typing the path
+ * of an existing file for a new attachment fills the title and size in the same way.
  */
 using System;
 using System.IO;
@@ -59,6 +60,9 @@
         private bool isNew;
         private bool readOnly;
 
+        // The path that the size label and title were last filled for; null when there is none.
+        private string describedFileName;
+
         private AttachmentItem attachmentItem;
 
         public AttachmentDetailView(Connection connection) : this(connection, BuilderHelper.CreateBuilder())
@@ -81,6 +85,10 @@
             txtPassword = new(builder.GetRawOwnedObject("txtPassword"),
                               new PasswordVisibilityButton(builder.GetRawOwnedObject("butReveal")));
 
+            // A typed path is applied on Enter or when the entry loses focus, not per keystroke.
+            txtFileName.Activated += (sender, e) => ApplyTypedFileName();
+            txtFileName.FocusOutEvent += (sender, e) => ApplyTypedFileName();
+
         }
 
         /// <summary>
@@ -96,6 +104,7 @@
             if (attachmentItem is null)
             {
                 txtFileName.Text = string.Empty;
+                describedFileName = txtFileName.Text;
                 txtDescription.Buffer.Text = string.Empty;
                 txtTitle.Text = string.Empty;
                 txtPassword.Password = string.Empty;
@@ -122,6 +131,7 @@
             txtTitle.Text = attachmentItem.Title;
             txtDescription.Buffer.Text = attachmentItem.Description;
             txtFileName.Text = attachmentItem.Filename;
+            describedFileName = txtFileName.Text;
             txtPassword.Password = attachmentItem.Password;
 
             if (string.IsNullOrEmpty(attachmentItem.CreatedBy))
@@ -224,28 +234,51 @@
                     return;
                 }
 
-                try
+                // Only the first selected file is used.
+                ApplyFile(filenames[0]);
+            }, txtFileName.Text);
+        }
+
+        /// <summary>
+        /// Skips a path that is already described, so a loaded size survives a mere focus change.
+        /// </summary>
+        private void ApplyTypedFileName()
+        {
+            if (!isNew || ReadOnly || txtFileName.Text == describedFileName) return;
+
+            describedFileName = null;
+            lblFileSizeValue.Text = string.Empty;
+
+            // A path without a file leaves the size blank and shows no error message.
+            if (File.Exists(txtFileName.Text))
+            {
+                ApplyFile(txtFileName.Text);
+            }
+        }
+
+        private void ApplyFile(string fileName)
+        {
+            try
+            {
+                txtFileName.Text = fileName;
+                describedFileName = txtFileName.Text;
+
+                // The title is filled only if it is empty, so a typed title is kept; for example,
+                // "/tmp/report.pdf" yields "report".
+                if (string.IsNullOrEmpty(txtTitle.Text))
                 {
-                    // Only the first selected file is used. The title is filled only if it is
-                    // empty, so a typed title is kept; for example, "/tmp/report.pdf" yields
-                    // "report".
-                    txtFileName.Text = filenames[0];
-
-                    if (string.IsNullOrEmpty(txtTitle.Text))
-                    {
-                        txtTitle.Text = Path.GetFileNameWithoutExtension(filenames[0]);
-                    }
-
-                    // The size is read from disk. Any failure in this block is logged and reported
-                    // through an error message rather than propagated.
-                    lblFileSizeValue.Text = FormatManager.FormatByteToString(FileUtils.GetFileSize(filenames[0]));
+                    txtTitle.Text = Path.GetFileNameWithoutExtension(fileName);
                 }
-                catch (Exception ex)
-                {
-                    LogManager.LogSilentError(ex);
-                    UIManager.ShowErrorMessage(MsgResources.AnUnexpectedErrorHasOccuredPleaseCheckTheApplicationLogForMoreInformation);
-                }
-            }, txtFileName.Text);
+
+                // The size is read from disk. Any failure in this block is logged and reported
+                // through an error message rather than propagated.
+                lblFileSizeValue.Text = FormatManager.FormatByteToString(FileUtils.GetFileSize(fileName));
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogSilentError(ex);
+                UIManager.ShowErrorMessage(MsgResources.AnUnexpectedErrorHasOccuredPleaseCheckTheApplicationLogForMoreInformation);
+            }
         }
 
         /// <summary>
